The food readout on the army-group battlefield HUD falls behind the server between food messages, because it drains one second's worth per refresh pass however long that pass took. It also warns too late: the label is highlighted only once the stock is already zero, or before any food figure has arrived. We want the shown stock to follow real elapsed time and the label to say in brackets how long the food will last. The highlight should start when a minute or less remains, and stay off until a figure is known and while the view is closed.

The food part of Update works as a ticking counter. When more than one second has passed since `_lastFoodRefresh`, it takes `_foodRate` away from `_foodTotal` once, clamps at zero, rewrites the label and drops the highlight. The counter and the server's figure share one field, so after the first pass the reported stock is gone and only the locally drained number remains.

The drift comes from the comparison `now - _lastFoodRefresh > 1f` followed by `_lastFoodRefresh = now`. A pass happens on the first frame after a full second, and the overshoot is thrown away. It can only ever run late. A long stall makes it worse: five seconds without a frame still costs one pass, so one second of food is drained instead of five.

Take a report of 9000 food at 10 per second, with frames spaced so that each pass comes 1.05 seconds after the last. Ten minutes later there have been 571 passes, and the present code shows 3290. The true figure at that rate is 3000, and that is what I want on the label, along with the 300 seconds it still covers.

The second need is the warning. HLObjt is reached only in the branch where `_foodTotal` is already zero, and the pass that brings it to zero calls DestroyHL, so the effect appears a further pass later. For a supply that players can presumably still do something about, that is the least useful moment. In the same 9000 example I want the highlight at 600 food, when 60 seconds are left.

That same branch also cannot tell an empty store from one that has never been reported. Both have `_foodTotal` at zero, and the only other condition is that the label has some text. If the label starts out with placeholder text, which is probable for a UI label, it is highlighted before the first food message. I need an explicit notion of a stock being known.

I could keep the counter and carry the leftover fraction of a second into the next pass, or loop until the debt is paid. That fixes the drift, but it still overwrites the server's number, and the time left would have to be derived from a value that changes under it. Keeping the report untouched and computing from it is simpler: stock, rate and arrival time are stored together, and everything shown is a function of those three and the current clock. TimeCountdown already works this way, from a stored end time.

So I add a small private nested class, FoodSupply, that holds the last report and answers how many whole seconds have passed, how much is left and how many seconds until it is gone. The clock value is passed in instead of read inside, so a single redraw uses one consistent moment. It stays private because nothing outside needs it; the list and buff widgets elsewhere use the lists, the side and the buff levels of this view, not its food.

Whole seconds keep the familiar stepping. For 250 food at 100 per second the label reads 250 on arrival, 150 after one second, 50 after two and 0 after three. The present code gives the same sequence of numbers, but its first step can come almost at once, because `_lastFoodRefresh` has no relation to when the message arrived. Counting from the report gives the first figure its full second. That example is also low from the start, since three seconds is under the limit.

The time left has to be rounded up, otherwise 50 food at 100 per second would claim zero seconds while stock is still shown. `(left - 1) / _rate + 1` gives 1 there and 3 for the full 250, which matches when the stock really reaches zero. A rate of zero must never reach that division. In that case stock never runs out, so the method answers with the largest int, the low check stays false and no time is shown. The product of seconds and rate is taken in 64 bits so a long gap cannot wrap around and appear to refill the store.

For the text I keep the `agbattle_food_tip` format with the same two arguments and append the duration in brackets through `WelnoRio.Time2String`, which TimeCountdown already uses. That needs no new localized string. When the stock is empty or nothing is being used, the label reads exactly as it does today. The longer line has to fit beside its neighbours, so the layout still has to be checked in the scene.

Update then only has to decide when a redraw is due. Instead of a timer it compares the whole seconds since the report with the value last drawn, so the label changes when the number does and cannot skip a second because of a late pass. DrawFood sets the text and chooses between HLObjt and DestroyHL. Both are already called repeatedly by today's passes, so calling one of them on every redraw is nothing new. A message with fresh stock now clears the highlight at once instead of on a later pass.

The event handler changes its role slightly. RefreshFoodInfo currently ignores its `count` and `rate` arguments and formats from the fields, which works only because both callers pass those fields. I let it record the arguments as the new report and draw immediately, and OnBattleInfo hands the message values straight to the event. The event keeps its signature and the values it carries, so any other subscriber gets what it gets now.

Closing and reopening needs care. The redraw runs only while `Open` is true, so a highlight cleared on closing is not put back by a later frame. On opening, the drawn marker is set to -1, which forces a redraw if a report is known. Reopening during the same battle therefore shows the stock after the time spent closed. I do not discard the old report on opening: the next message replaces it, and blanking the label could leave it empty for an unknown while.

Tests should pin the 250 at 100 sequence, including the rounded-up durations 3, 2 and 1, and the same result when the clock jumps straight from zero to two seconds. They should also cover a rate of zero with stock left, a reported stock of zero, which must still highlight, and the edge of the limit: 610 food at 10 per second is not low, 600 is. The last case is a label with text but no report yet, which must stay without a highlight.

@@ -4,8 +4,9 @@
  * handlers are reached through the class's own events. The events and the network subscription are
  * attached when the UI block opens and detached when it closes. The same toggle builds and tears
  * down one AGNodeInfo widget per castle, fortress or provision node. Update then runs on
- * throttles: node occupancy every 0.3 seconds, a local food drain every second, the castle
- * countdown every frame, and a ten-second highlight after the castle changes hands. The static
+ * throttles: node occupancy every 0.3 seconds, the food estimate on each whole second since the
+ * last food message, the castle countdown every frame, and a ten-second highlight after the
+ * castle changes hands. The static
  * Instance and Open let PopSettleInfo and PVPBuff reach the live view, while the battle lists,
  * self rank and buff levels are exposed for list widgets.
  */
@@ -36,6 +37,12 @@
     private const int _buffMax = 4;
 
     /// <summary>
+    /// The food label is highlighted once the stock lasts this many seconds or less at the reported
+    /// use rate.
+    /// </summary>
+    private const int _foodLowSeconds = 60;
+
+    /// <summary>
     /// Last castle owner id seen, with -1 meaning none yet, so the first castle message never
     /// triggers the ownership-change highlight.
     /// </summary>
@@ -83,11 +90,14 @@
 	// food
 	private bool _init = false;
 	/// <summary>
-	/// Food stock and per-second use rate from the last food message; Update drains the total
-	/// locally between server updates.
-	/// </summary>
-	private uint _foodTotal = 0;
-	private uint _foodRate = 0;
+	/// The last food message, from which the current stock is estimated between server updates.
+	/// </summary>
+	private readonly FoodSupply _food = new FoodSupply();
+	/// <summary>
+	/// Whole seconds since the last food message when the label was last drawn; -1 makes the next
+	/// Update draw it again.
+	/// </summary>
+	private int _foodDrawnAt = -1;
 
 	// list
 	private BattleFieldDungeonPlayer[] _attackers;
@@ -104,7 +114,6 @@
 
 	private GameObject _agNodeInfoPrefab;
 	private float _lastRefresh = 0;
-    private float _lastFoodRefresh = 0;
 
     /// <summary>
     /// Static so a settlement that arrives while the view is closed is still shown on the next
@@ -137,6 +146,77 @@
     public int SelfRank { get { return _selfRank; } }
     public CProto.BattleFieldDungeonPlayer SelfPlayer { get { return _selfPlayer; } }
 
+	/// <summary>
+	/// Keeps the last reported food stock unchanged and works out from the clock what is left of it.
+	/// All times are on the realtimeSinceStartup clock.
+	/// </summary>
+	private class FoodSupply
+	{
+		private uint _total = 0;
+		private uint _rate = 0;
+		private float _reportedAt = 0;
+		private bool _isKnown = false;
+
+		public uint Rate { get { return _rate; } }
+
+		/// <summary>
+		/// False until the first report, so a missing figure is not taken for an empty stock.
+		/// </summary>
+		public bool IsKnown { get { return _isKnown; } }
+
+		public void Report(uint total, uint rate, float now)
+		{
+			_total = total;
+			_rate = rate;
+			_reportedAt = now;
+			_isKnown = true;
+		}
+
+		public int ElapsedSeconds(float now)
+		{
+			return (int)(now - _reportedAt);
+		}
+
+		/// <summary>
+		/// Stock after the whole seconds since the report, never below zero: 250 at rate 100 gives
+		/// 250, 150, 50 and then 0.
+		/// </summary>
+		public uint Left(float now)
+		{
+			// 64 bits, so that a long gap at a high rate cannot wrap around.
+			ulong used = (ulong)ElapsedSeconds(now) * _rate;
+			if(used >= _total)
+			{
+				return 0;
+			}
+			return _total - (uint)used;
+		}
+
+		/// <summary>
+		/// Seconds until the stock is gone, rounded up; int.MaxValue when stock is left and none of
+		/// it is being used.
+		/// </summary>
+		public int SecondsToEmpty(float now)
+		{
+			uint left = Left(now);
+			if(left == 0)
+			{
+				return 0;
+			}
+			if(_rate == 0)
+			{
+				return int.MaxValue;
+			}
+
+			uint seconds = (left - 1) / _rate + 1;
+			if(seconds > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)seconds;
+		}
+	}
+
     /// <summary>
     /// Flags that the settlement table should be shown, and opens it at once only if the view is
     /// currently open; otherwise OnUIToggle opens it later.
@@ -200,39 +280,11 @@
 			}
 		}
 
-        // count food rate
-        if (now - _lastFoodRefresh > 1f)
-        {
-            _lastFoodRefresh = now;
-
-            // Drains food once per second and clamps at zero instead of letting the unsigned total
-            // wrap: a total of 250 at rate 100 reads 150, then 50, then 0. While food remains, the
-            // highlight is removed; once it is zero and the label has text, the label is
-            // highlighted.
-            if (_foodTotal != 0)
-            {
-                if (_foodTotal <= _foodRate)
-                {
-                    _foodTotal = 0;
-
-                }
-                else
-                {
-                    _foodTotal -= _foodRate;
-                }
-                RefreshFoodInfo(_foodTotal, _foodRate);
-                DestroyHL(FoodLabel.gameObject);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(FoodLabel.text))
-                {
-                    HLObjt(FoodLabel.gameObject);
-                }
-
-            }
-
-
+        // Redraws the food label whenever another whole second has passed since the last food
+        // message, however many frames that took.
+        if (Open && _food.IsKnown && _food.ElapsedSeconds(now) != _foodDrawnAt)
+        {
+            DrawFood(now);
         }
 
 		if(_isStart)
@@ -301,8 +353,9 @@
     }
 
     /// <summary>
-    /// Opening resets the countdown, highlight and last-owner state, then subscribes to the network
-    /// and events. Closing undoes each subscription, so handlers are attached once per open.
+    /// Opening resets the countdown, highlight and last-owner state and makes the food label due for
+    /// a redraw, then subscribes to the network and events. Closing undoes each subscription, so
+    /// handlers are attached once per open.
     /// </summary>
     void OnUIToggle(UIBlock ui)
     {
@@ -315,6 +368,9 @@
 			_oldID = -1;
 
 			Open = true;
+
+			// Time went on while the view was closed, so a known food stock is drawn afresh.
+			_foodDrawnAt = -1;
 			
 			InfoTable.SetActiveRecursively(false);
             ExplainTable.SetActiveRecursively(false);
@@ -397,11 +453,42 @@
 	}
 
 	/// <summary>
-	/// Formats from the _foodTotal and _foodRate fields; both callers pass exactly those values.
+	/// Takes a food message as the new starting point of the estimate and shows it at once.
 	/// </summary>
 	private void RefreshFoodInfo(uint count, uint rate)
 	{
-		FoodLabel.text = string.Format(Localization.GetString("agbattle_food_tip"), _foodTotal, _foodRate);
+		float now = Time.realtimeSinceStartup;
+
+		_food.Report(count, rate, now);
+		DrawFood(now);
+	}
+
+	/// <summary>
+	/// Shows the estimated stock and use rate, followed by the time the food will last while some is
+	/// left and being used. The label is highlighted while the stock is low or empty.
+	/// </summary>
+	private void DrawFood(float now)
+	{
+		uint left = _food.Left(now);
+		int seconds = _food.SecondsToEmpty(now);
+
+		string text = string.Format(Localization.GetString("agbattle_food_tip"), left, _food.Rate);
+		if(left != 0 && _food.Rate != 0)
+		{
+			text += " (" + WelnoRio.Time2String(seconds) + ")";
+		}
+		FoodLabel.text = text;
+
+		if(seconds <= _foodLowSeconds)
+		{
+			HLObjt(FoodLabel.gameObject);
+		}
+		else
+		{
+			DestroyHL(FoodLabel.gameObject);
+		}
+
+		_foodDrawnAt = _food.ElapsedSeconds(now);
 	}
 	
 	/// <summary>
@@ -650,12 +737,9 @@
         // food
         if (info.m_bType == 0)
         {
-            _foodTotal = info.m_dwProvision;
-            _foodRate = info.m_dwProvisionUseRate;
-
             if (refreshAGFoodEvent != null)
             {
-                refreshAGFoodEvent(_foodTotal, _foodRate);
+                refreshAGFoodEvent(info.m_dwProvision, info.m_dwProvisionUseRate);
             }
         }
         else if (info.m_bType == 1)
